When a higher-priority BGM interrupts another one, the interrupted track is switched off once it has faded out. When its turn comes back it starts again from the first bar, so a short jingle over a long theme throws the theme back to its intro every time. Each BGM should be able to choose whether it restarts, picks up where it fell silent, or comes back as if it had kept playing unheard. Restarting stays the default. With either new choice, DisableAfterFinished must not treat a non-looping track that is only interrupted as finished.

The place to look is the block in Update that saves work on inaudible sources. When nextVolume is not above 0.0001, it sets m_audio.enabled to false, and the comment there says outright that this stops playback. When the volume climbs above that threshold again, the same block sets m_audio.enabled to true and writes the volume. Nothing in between records where the music was, so the playback position is lost.

What the player hears follows from how Unity treats an AudioSource that is enabled again: with Play On Awake set, it plays its clip from the beginning. Without that setting it does not start at all, and the track comes back at full volume but silent. Either way, the documented purpose of Priority, where the higher one becomes current and the other fades, works on the way out and loses the listener's place on the way back.

Take a looping theme of 120 seconds with Play On Awake set, which falls silent at 50 seconds and gets its turn back 90 seconds later. Under the present lines it comes back at 0. A track that resumes should come back at 50. A track that behaves as if it had never stopped should come back at 50 plus 90, which is 140, wrapped round the 120-second clip to 20.

Those are two different wishes, and both are reasonable. A menu theme wants to carry on from its phrase, while stadium ambience feels more natural if time has passed in it. A single boolean would cover only one of them, so I prefer a small enum, ReturnMode, with Restart, Resume and CatchUp. Restart comes first and is also the field's initialiser, so an existing scene or prefab that has no value stored for ModeOnReturn gets today's behaviour.

The obvious alternative is to leave the source enabled at zero volume, or to pause it, instead of disabling it. Leaving it enabled would give the catch-up behaviour almost for free, but it throws away the optimisation that the comment above the threshold names as its purpose. Pausing would suit Resume only, and it would leave two kinds of silence to reason about. Remembering a position in seconds is cheap, and the source can go on being disabled exactly as now.

The position has to be read before the source is disabled, because a stopped source no longer reports where it was. That is why KeepPosition runs ahead of the assignment in the silent branch. The branch runs on every silent frame, so the method returns early when the source is already disabled; otherwise the second silent frame could overwrite 50 with a meaningless value. It also returns when the source is not playing, so a one-shot that has already ended leaves nothing to return to.

On the way back, RestorePosition runs straight after the source is enabled. It calls Play if enabling has not already started playback, so the two new modes do not depend on Play On Awake, and then it sets the time. It clears the kept state first, so the later frames of the fade-in find nothing to restore and leave the playing track alone. In Restart mode nothing is ever kept, and the method returns on its first check.

CatchUp measures the gap with Time.unscaledTime, since music should not stand still because the game has set its time scale to zero. It multiplies the elapsed seconds by the source's pitch, so a track at pitch 2 silent for 10 seconds moves on by 20. For a looping source Mathf.Repeat wraps the result into the clip. One consequence is that a pause through the audio listener still counts as elapsed time, which I accept as a plain reading of the mode.

A non-looping clip needs its own answer. With the same 50 and 90 seconds, a 120-second one-shot in CatchUp mode would have ended while it was unheard, so playing it from any point would be wrong. TryGetReturnPosition reports false there, and the source is stopped. If only 30 seconds had passed, the position would be 80, which lies inside the clip, and it plays on from there.

DisableAfterFinished needs attention as well. Its present condition asks only for a non-looping source and more than two frames without playing. A source that was disabled for silence is not playing either, so an interrupted one-shot is probably deactivated a few frames after it fades out and never gets its turn back. For the new modes that would defeat the setting, so the condition also requires that the track is not interrupted. In Restart mode nothing is marked as interrupted and the condition decides as it does now.

Because that counter has probably been climbing through the whole silence, lifting the exemption at the moment of return could trip the condition at once. RestorePosition therefore sets m_framesWithoutPlaying back to zero, which gives the returning track the usual grace. A one-shot that ran out during a CatchUp silence is then retired by the ordinary rule once it has had its turn, slightly late but without a special path. I leave the destroying counterpart alone: DestroyAfterFading says by its name that fading out is the end, and the comment on the new field says so too.

OnEnable already takes a fresh order stamp and resets the frame counter, so I read enabling as a new start and not as a return from interruption. A position left over from before the object was deactivated should not leak into that, so the kept clip is cleared there. Code that deactivates a BGM and later activates it keeps getting the track from the start, whatever the mode.

I keep the clip itself as the marker for being interrupted, not a separate flag. It costs nothing extra, and it lets the return notice that some other code has assigned a different clip during the silence. Fifty seconds into one song means nothing in another, and it may even lie beyond the end of a shorter one. In that case, or if the mode has been set to Restart meanwhile, the position is dropped and the source does whatever enabling it does today.

A play mode test should pin down the three modes with one looping clip: start it, let a higher-priority BGM push it to silence, remove that one, and compare the time on return with 0, with the kept position, and with the wrapped sum, allowing a frame or two of tolerance. A second case should use a one-shot with DisableAfterFinished and check that it survives the silence in Resume mode and is still deactivated after it really ends. A third should cover CatchUp with a gap longer than the rest of a one-shot, where the source must not be playing afterwards.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Automatically disable game object(at the end of the frame) if clip not played in Loop play mode.
+        /// A BGM that waits to return with ReturnMode.Resume or ReturnMode.CatchUp is not finished.
         /// </summary>
         public bool DisableAfterFinished;
 
@@ -44,6 +45,33 @@
         /// For example, when two BGM is playing, the one with higher priority become the current, and the other is fading.
         /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// Where a BGM starts playing when it becomes audible again after another BGM silenced it.
+        /// </summary>
+        public enum ReturnMode
+        {
+            /// <summary>
+            /// No position is kept; enabling the audio source again decides what is played.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// Continue from the position at which the BGM fell silent.
+            /// </summary>
+            Resume,
+
+            /// <summary>
+            /// Continue as if the BGM had kept playing while it was silent.
+            /// </summary>
+            CatchUp
+        }
+
+        /// <summary>
+        /// How this BGM comes back after an interruption.
+        /// Has no effect together with DestroyAfterFading, since the BGM is gone once it is silent.
+        /// </summary>
+        public ReturnMode ModeOnReturn = ReturnMode.Restart;
         
         /// <summary>
         /// Stamp taken from a shared counter on each enable; among equal priorities the most
@@ -61,6 +89,20 @@
         private AudioSource m_audio;
         private float m_defaultVolume;
 
+        /// <summary>
+        /// Clip that was playing when this BGM fell silent; null when there is no position to return to.
+        /// </summary>
+        private AudioClip m_keptClip;
+        /// <summary>
+        /// Playback position in seconds inside m_keptClip.
+        /// </summary>
+        private float m_keptPosition;
+        /// <summary>
+        /// Unscaled time at which the position was kept.
+        /// </summary>
+        private float m_keptAt;
+        private bool m_isInterrupted { get { return m_keptClip != null; } }
+
         private float m_fadeVolume
         {
             // Fade level as a fraction of the volume read in Awake, e.g. volume 0.4 with default
@@ -132,6 +174,8 @@
             // Clears any earlier entry so re-enabling takes a fresh order stamp rather than being
             // listed twice.
             RemoveFromList();
+            // Enabling is a new start, not a return from an interruption.
+            m_keptClip = null;
             m_instanceOrder = m_globalOrder++;
             m_currentBgms.Add(this);
             m_currentBgms.Sort(CompareFunction);
@@ -146,6 +190,80 @@
         private void OnDestroy()
         {
             RemoveFromList();
+        }
+
+        /// <summary>
+        /// Remembers the playback position. Must run before the audio source is disabled, and does
+        /// nothing on the silent frames after that.
+        /// </summary>
+        private void KeepPosition()
+        {
+            if (ModeOnReturn == ReturnMode.Restart || !m_audio.enabled || !m_audio.isPlaying)
+            {
+                return;
+            }
+
+            m_keptClip = m_audio.clip;
+            m_keptPosition = m_audio.time;
+            m_keptAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Moves the audio source, which must be enabled, to the position chosen by ModeOnReturn.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (!m_isInterrupted)
+            {
+                return;
+            }
+
+            float position;
+            bool finished = !TryGetReturnPosition(out position);
+            // The position means nothing in a clip assigned during the silence.
+            bool usable = ModeOnReturn != ReturnMode.Restart && m_audio.clip == m_keptClip;
+
+            m_keptClip = null;
+            // The silent frames must not count against the returning BGM.
+            m_framesWithoutPlaying = 0;
+
+            if (!usable)
+            {
+                return;
+            }
+
+            if (finished)
+            {
+                m_audio.Stop();
+                return;
+            }
+
+            // Enabling the source starts it only when Play On Awake is set.
+            if (!m_audio.isPlaying)
+            {
+                m_audio.Play();
+            }
+            m_audio.time = position;
+        }
+
+        /// <summary>
+        /// Returns false if a clip without loop would have ended during the silence.
+        /// </summary>
+        private bool TryGetReturnPosition(out float position)
+        {
+            position = m_keptPosition;
+            if (ModeOnReturn != ReturnMode.CatchUp)
+            {
+                return true;
+            }
+
+            position += (Time.unscaledTime - m_keptAt) * m_audio.pitch;
+            if (m_audio.loop)
+            {
+                position = Mathf.Repeat(position, m_keptClip.length);
+                return true;
+            }
+            return position >= 0 && position < m_keptClip.length;
         }
 
         private void Update()
@@ -160,10 +278,12 @@
             if (nextVolume > 0.0001f)
             {
                 m_audio.enabled = true;
+                RestorePosition();
                 m_fadeVolume = nextVolume;
             }
             else
             {
+                KeepPosition();
                 // The source is switched off near silence, which stops playback; m_fadeVolume is
                 // not written here, so it stays at its last audible value.
                 m_audio.enabled = false;
@@ -185,7 +305,7 @@
                 Destroy(gameObject);
             }
             //Deactivate
-            if (DisableAfterFinished && !m_audio.loop && m_framesWithoutPlaying > 2)
+            if (DisableAfterFinished && !m_audio.loop && !m_isInterrupted && m_framesWithoutPlaying > 2)
             {
                 gameObject.SetActive(false);
             }
